Saves whose file name contains a dot, such as "my.game.pbmsave", are looked up under the wrong name when the load page fills its list, so a valid career can be deleted. Each save must be looked up under its full name without the extension.

The scan loop derives a save name by splitting the whole path on backslashes, slashes and dots and taking the second-to-last piece. That is only the file name when the name has no dot of its own. Otherwise everything before the last inner dot is lost, and the lookup goes out for a name that does not match the file. This does more than show a wrong label: a save whose details are null, or lack a coach or team name, has its file deleted. A failed lookup therefore probably costs the player a healthy career, and since opening the page calls Remplir, merely visiting it is enough.

With "saves/my.game.pbmsave" the pieces are "saves", "my", "game" and "pbmsave", so ChercherInfosPartie receives "game". If "game.pbmsave" also exists, that save's details probably come back for both files and it appears twice. Under the new lines the same path gives "my.game". A plain "saves/career1.pbmsave" gives "career1" both before and after.

I use Path.GetFileNameWithoutExtension, which removes only the folder and the last extension. Rejoining the split pieces would also work, but it would have to work out where the folder ends, and a folder name may contain dots too. Softening the deletion rule instead would leave the wrong name in use and change how broken saves are cleaned up. The nomsParties array and its indice counter only carry the current name from one line to the next, so a single local replaces them.

The BM_database exclusion now compares the full name. "BM_database.pbmsave" is still skipped, but "v1.BM_database.pbmsave", skipped today because of its second-to-last piece, becomes an ordinary candidate and follows the same validity rule as any other save. It still has to be checked that the service accepts a dotted name as it stands. A test should place a valid "my.game.pbmsave" in the save folder, call Remplir, and check that the file survives and is listed once, alongside an undotted save and a skipped BM_database file.

@@ -78,20 +78,16 @@
 				this._Data = new List<ListePartie>();
 				this.dataGrid1.ClearRows();
 				string[] fichiers = Directory.GetFiles(Connexion_Bdd.DossierSauvegarde, "*.pbmsave");
-				string[] nomsParties = new string[fichiers.Length];
-				int indice = 0;
 				for (int i = 0; i < fichiers.Length; i++)
 				{
-					// Splitting on both slash kinds and on dots makes the second-to-last piece the
-					// file name without its extension, so "saves/career1.pbmsave" gives "career1".
-					// A name containing its own dot keeps only the part after that dot, so
-					// "my.game.pbmsave" gives "game".
-					string[] morceaux = fichiers[i].Split(new char[] { '\\', '.', '/' });
+					// Only the folder and the last extension are removed, so a name keeps its own
+					// dots: "saves/my.game.pbmsave" gives "my.game". The name must match the file
+					// exactly, because a save whose details are not found is deleted below.
+					string nomPartie = Path.GetFileNameWithoutExtension(fichiers[i]);
 					// Files named BM_database are skipped: they are neither listed nor deleted.
-					if (morceaux[morceaux.Length - 2] != "BM_database")
+					if (nomPartie != "BM_database")
 					{
-						nomsParties[indice] = morceaux[morceaux.Length - 2];
-						ListePartie partie = this.ChercherInfosPartie(nomsParties[indice]);
+						ListePartie partie = this.ChercherInfosPartie(nomPartie);
 						// A save whose details are null, or lack a coach or team name, has its
 						// file deleted. Delete errors are swallowed so one locked file does not
 						// stop the scan.
@@ -113,7 +109,6 @@
 							{
 							}
 						}
-						indice++;
 					}
 				}
 				this.dataGrid1.SetDirty();
